The appointment web service can give the Q2 end date for only one fiscal year per call. A client that shows several years side by side has to make a full round trip, with the login string, for each year, and has to stitch partial failures together itself.

Clients should be able to send a list of fiscal years and get the end dates back in the same order from one call. An empty or omitted list should give an empty result. If any year fails, the call fails as a whole, reporting errors as the existing calls do and returning no partial list. Existing calls must behave exactly as they do now.

AppointmentAccessGetQ2EndDate takes a single int fiscalYear and fills a single string, so the unit of work for a client is one year. As the header comment says, each web method gets the address book master and builds an access object from the caller's login string before it calls its getter. A client that wants five years therefore pays for that setup five times, along with five network round trips, although the only thing that differs between the calls is one integer.

The cost is not only speed. Each single-year call has its own bool and its own errMsg, so a client that loops ends up with a mixture of successes and failures and must decide what a half-filled table means. A service operation that takes the whole list can settle that once: either every requested year has an answer, or the call reports failure and hands over nothing new.

I want a separate web method, not a wider version of the existing one. The parameters of AppointmentAccessGetQ2EndDate are part of the service contract, and clients generated from it depend on the int and the ref string. Turning fiscalYear into an array would break them. An overload under the same name is awkward too, because ASP.NET web services require a distinct message name for each overload. A plural name, AppointmentAccessGetQ2EndDates, sits naturally beside the singular one and leaves the old operation alone.

For the input I prefer an int array to a first and last year. A range needs rules for a reversed pair and invites a very wide span by mistake, while a list says exactly what is wanted and allows gaps. The output is a string array whose position i answers fiscalYears[i]. Duplicates need no special handling: the same year listed twice is looked up twice and appears twice. The strings themselves pass through untouched, so whatever format GetQ2EndDate produces for one year is what the list carries.

Take 2023, 2024 and 2025 as an example. Today that is three calls, each with its own login string and each ending in one GetQ2EndDate(fiscalYear) assignment. With the new method it is one call: one access object, three GetQ2EndDate lookups in that order, and a ReturnValues array of length 3. This relies on one AppointmentAccess answering several lookups in a row. That is probably so, since the year is passed as an argument each time, but it still has to be checked in the access class.

Failure needs some care. In the single-year method the assignment does not run if the getter throws, so ReturnValue keeps what the caller passed in. The list should follow the same rule, so I collect the dates in a local array and assign ReturnValues only after the loop finishes. If 2024 throws an MxException in the example above, the date already found for 2023 is dropped, ReturnValues still holds the caller's own value, errMsg is filled and the result is false. Writing straight into the ref parameter would instead return an array with one date and two nulls, which is exactly the ambiguity I want to avoid.

An empty list is a reasonable request from a client that builds its years dynamically, and it should give an array of length 0 with a true result. With SOAP, an omitted array parameter can arrive as null, and without handling it the Length access would raise a NullReferenceException, which the MxException handler does not catch. Treating null as a count of zero gives both cases the same answer. The access object is still created first, so a login that the factory rejects with an MxException is reported even when no years are asked for.

The new method would be the fourth place that turns an MxException into an ErrorMessage by copying ErrorDetail and ErrorMessage. Since the new call has to report errors the way the others do, I would rather have all of them go through one small private helper, CreateErrorMessage, than keep four copies that can drift apart. The helper copies the same two properties into the same two fields, and each handler still sets _retVal to false itself, so callers of the three present methods get the same errors as before. The remark that no stack trace or inner exception is passed back belongs with the helper, because it then holds for every caller of it.

The class is partial, and I know its public constructor is declared in another part. A private helper therefore shares its namespace with those other parts, and I still have to check that none of them already declares CreateErrorMessage with an MxException parameter. Being private and without a WebMethod attribute, it does not show up in the service description. The header comment also has to change, because it speaks of three methods that each return one string.

A test should pin down that three years give three dates in request order, each equal to what the single-year call returns for that year. It should cover an unsorted list with a duplicate, an empty list and a null list. The most important case is a getter that throws an MxException on the second year: the result is false, errMsg carries the exception's detail and message, and the array passed in comes back unchanged. One failing call to each of the three existing methods is also worth having, since their handlers now share the helper.

@@ -1,7 +1,9 @@
 /*
- * Exposes three web methods that each return one string through a ref parameter. Each one gets the
+ * Exposes four web methods that answer through a ref parameter: three return one string, and
+ * AppointmentAccessGetQ2EndDates returns one string per requested fiscal year. Each one gets the
  * address book master, builds an access object from the caller's login string, turns off field
- * label population and calls a single getter. The bool result reports success. An MxException
+ * label population and calls a single getter, which the list method repeats for every year. The
+ * bool result reports success. An MxException
  * becomes an ErrorMessage in errMsg and a false return, while any other exception is not caught
  * here.
  */
@@ -14,6 +16,16 @@
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
+    // Only the exception's detail and message reach the caller; no stack trace or inner
+    // exception is passed back.
+    private static ErrorMessage CreateErrorMessage(MxException e)
+    {
+        ErrorMessage msg = new ErrorMessage();
+        msg.Detail = e.ErrorDetail;
+        msg.Message = e.ErrorMessage;
+        return msg;
+    }
+
     [WebMethod]
    public bool AppointmentAccessGetQ2EndDate(string sLoginString, int fiscalYear, ref string ReturnValue, out ErrorMessage errMsg)
     { 
@@ -34,15 +46,46 @@
         catch(MxException e)
         {
             _retVal = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = CreateErrorMessage(e);
         }
 
         return _retVal;
     }
 
 	[WebMethod]
+    public bool AppointmentAccessGetQ2EndDates(string sLoginString, int[] fiscalYears, ref string[] ReturnValues, out ErrorMessage errMsg)
+    { 
+        bool _retVal = true;
+        errMsg = null;
+
+        try
+        {
+            AddressBookMaster ab = GetAddressBookMaster();
+            AppointmentAccess acc = ab.CreateAppointmentAccess(sLoginString);
+            acc.PopulateFieldLabels = false;
+
+            // An omitted list can arrive as null and is answered like an empty one.
+            int count = (fiscalYears == null) ? 0 : fiscalYears.Length;
+            string[] endDates = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                endDates[i] = acc.GetQ2EndDate(fiscalYears[i]);
+            }
+
+            // Assigned only after every year has been looked up, so a failure part way through
+            // leaves ReturnValues as the caller passed it in.
+            ReturnValues = endDates;
+        }
+        catch(MxException e)
+        {
+            _retVal = false;
+            errMsg = CreateErrorMessage(e);
+        }
+
+        return _retVal;
+    }
+
+    [WebMethod]
     public bool TaskAccessGetNextQuarterStartDate(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg)
     { 
         bool _retVal = true;
@@ -59,9 +102,7 @@
         catch(MxException e)
         {
             _retVal = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = CreateErrorMessage(e);
         }
 
         return _retVal;
@@ -83,11 +124,7 @@
         catch(MxException e)
         {
             _retVal = false;
-            // Only the exception's detail and message reach the caller; no stack trace or inner
-            // exception is passed back.
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = CreateErrorMessage(e);
         }
 
         return _retVal;
